Buying several of the same thing, such as recruiting a stack of units, means checking and paying a cost once per unit. Callers want to check whether a team can afford a given number of copies of a cost and to pay that multiple in one call.

Today a team's wallet can only deal with one copy of a cost at a time. `CanAffordCost` compares each entry's `Amount` with the balance through `CanAffordResource`. `WithdrawCost` withdraws each entry once through `WithdrawResource`. `CanAffordCostCount` can already say how many copies fit. But a caller who wants to pay for N copies must either build a scaled `Cost` by hand or loop over `WithdrawCost` N times. With a loop, a failure partway leaves some whole copies paid, and the error message reports single-copy amounts instead of what the purchase really needs.

I plan to add a count-taking overload of `CanAffordCost` and one of `WithdrawCost` next to the existing ones. Each scales every entry by the count and then keeps the existing pattern. Null cost or null entries count as affordable, and null entries count as nothing to withdraw. A null state cannot afford anything. Withdrawal goes entry by entry through `WithdrawResource`, so each entry still throws before it touches its balance. I am not looping over the single-copy methods. Appending the cost N times is also rejected, because it allocates for no benefit.

The main edge case is multiplication. `entry.Amount * count` in plain int arithmetic could wrap to a negative number. That would make the check report "affordable", and withdrawing a negative amount would actually add resources. So the check compares against `(long)entry.Amount * count`, and the withdrawal uses `checked` so an overflow throws instead of wrapping. A negative count makes no sense as a quantity, so both overloads throw `ArgumentOutOfRangeException`. A count of 0 is affordable and withdraws 0 of each entry. The existing single-copy methods and all current callers stay as they are. Tests should pin down the exact-balance boundary, the overflow case, the negative count, and the fact that a failing later entry still leaves earlier entries withdrawn.

Example: a team holds 250 Gold and the cost is 100 Gold. Today the caller must call `WithdrawCost` twice to buy two copies, which leaves 50. With the change, `CanAffordCost(cost, 2)` is true and `WithdrawCost(cost, 2)` leaves 50. `CanAffordCost(cost, 3)` is false. `WithdrawCost(cost, 3)` throws "Current balance is 250 but tried to withdraw 300" and leaves the Gold untouched.

@@ -103,6 +103,17 @@
             return cost?.CostEntries == null || cost.CostEntries.All(entry => CanAffordResource(teamResourcesState, entry.Type, entry.Amount));
         }
 
+        public static bool CanAffordCost(this ITeamResourcesState teamResourcesState, Cost cost, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // Entries are scaled in long arithmetic so a large count cannot wrap into a negative need.
+            return cost?.CostEntries == null || cost.CostEntries.All(entry => teamResourcesState != null &&
+                teamResourcesState.GetResource(entry.Type).Amount >= (long)entry.Amount * count);
+        }
+
         public static bool CanAffordCosts(this ITeamResourcesState teamResourcesState, IEnumerable<Cost> costs)
         {
             // All costs are appended into one Cost and checked once, instead of each cost being
@@ -162,5 +173,24 @@
                 teamResourcesState.WithdrawResource(resourceType.Type, resourceType.Amount);
             }
         }
+
+        public static void WithdrawCost(this ITeamResourcesState teamResourcesState, Cost cost, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (cost.CostEntries == null)
+            {
+                return;
+            }
+
+            // Same entry-by-entry behaviour as above, with each entry scaled by count. Overflow
+            // throws instead of wrapping into a negative withdrawal.
+            foreach (Cost.CostEntry resourceType in cost.CostEntries)
+            {
+                teamResourcesState.WithdrawResource(resourceType.Type, checked(resourceType.Amount * count));
+            }
+        }
     }
 }
